The holiday tab lets users build lists that are wrong in ways nobody sees until later. Holiday IDs are never renumbered after a delete, so deleting one and then adding another can give two rows the same ID. Nothing stops the same month and day from being entered twice, either by adding it again or by updating another row to that date. A holiday can also be added or updated while the month or day box is empty. The holiday list should keep unique, gap-free IDs, refuse incomplete or duplicate dates with a clear warning, and leave the list unchanged when an entry is refused.

The generator tab and the holiday tab handle IDs differently. For generators, `update_GenIDs` rewrites column 0 of every row to its 1-based position after each delete or update, so the IDs close up. For holidays, `btnAdd_holiday_Click` uses `lstHoliday.Items.Count` as the new ID and as the index into `Items[id]`, and nothing renumbers the list afterwards. `btnDel_holiday_Click` removes the selected row and enables Apply, and the remaining IDs stay as they were.

That leads to a real collision. Take three holidays with IDs 0 (Jan 1), 1 (Jul 4) and 2 (Dec 25). Deleting Jul 4 leaves two rows with IDs "0" and "2". The next add reads `Count` as 2 and creates another row with ID "2", so the list now shows 0, 2, 2. Whatever reads the ID column, probably `holiday_to_ram` or the report, sees two entries claiming the same ID. In the reverse case the IDs also stop matching row positions, which is probably what the rest of the program expects, since the add code itself relies on count equals next index.

The second gap is duplicate dates. `btnAdd_holiday_Click` adds whatever `comboMonth.Text` and `comboDay.Text` hold without looking at the existing rows. `btnUpdate_holiday_Click` overwrites the selected row's month and day the same way. Clicking Add twice gives two identical Jan 1 entries, and each one takes a slot in the controller's holiday table for no benefit. The third gap is empty input. If either combo is blank, the add still creates a row with an empty month or day, and the update still blanks an existing row.

For the IDs I mirror the generator side. A small `update_HolidayIDs` loop sets column 0 of each row to `i.ToString()`, which keeps the holiday convention of starting at 0 as the existing comment says, rather than the 1-based generator numbering. I call it after the remove in `btnDel_holiday_Click`. After that, the IDs always equal the row index, so `Count` is again a free ID and a free index at add time, and the `Items[id]` access after `Items.Add` still reaches the new row.

I considered a different fix: compute the next ID in `btnAdd_holiday_Click` as one more than the largest existing ID, and leave deletes alone. That would avoid duplicate IDs, but the IDs would drift away from the row positions, and `Items[id]` would then point at the wrong row or past the end. Renumbering on delete keeps the add code correct as written and matches how the sibling tab already behaves, so it is the smaller and safer change.

For duplicates I add a helper `holiday_exists(month, day, skip)`. It walks `lstHoliday.Items` and compares SubItems 1 and 2 against the given month and day. The comparison trims both sides and ignores case, because these values come from combo boxes whose text a user may be able to type into. The `skip` argument is the row being edited. Without it, pressing Update on a row without changing its date would match the row itself and be refused. The helper also skips rows with fewer than three subitems instead of indexing past the end. Every row this form creates has three, but that is cheap protection and fits the defensive style the command list already uses.

The add handler gets two early returns before it touches the list. The first fires when the trimmed month or day is empty, and the second when the date already exists. Each shows a warning in the same `MessageBox.Show(..., MessageBoxButtons.OK, MessageBoxIcon.Warning)` style as the rest of the form and returns before `btnApply_holiday.Enabled` is set. A refused add therefore does not mark the tab dirty. I test emptiness with `Trim().Length == 0` rather than comparing against a literal.

The update handler gets the same two checks inside the `numitem > 0` block, with `items[0]` passed as `skip`. On refusal it returns before writing the subitems and before enabling Apply, so the selected row keeps its old date. When nothing is selected, the behaviour stays as it is today: Apply is enabled and nothing else happens. I keep that, since it is outside what this task is about.

Some things stay exactly as they are. `lstHoliday_SelectedIndexChanged` still copies the selected row into the combos and enables Delete and Apply. `btnApply_holiday_Click` still calls `holiday_to_ram` and writes or saves the same way. The stored format of a holiday, ID plus month text plus day text in three columns, does not change. Only the ID values become contiguous, so nothing that reads saved data or talks to the device needs to adapt. If `holiday_to_ram` reads the ID column rather than the row index, it now gets consistent values. That is an improvement and not a format change, but I still need to check it.

Here is the deletion case under the new lines. IDs 0 (Jan 1), 1 (Jul 4) and 2 (Dec 25), with Jul 4 deleted, become 0 (Jan 1) and 1 (Dec 25). Adding Nov 11 then gives ID 2 at index 2. The list reads 0, 1, 2, where today it would read 0, 2, 2.

Here is the duplicate case. With Jan 1 already present, adding Jan 1 again currently appends a second row and enables Apply. Under the new lines it shows "This date is already in the holiday list." and the list and the Apply button stay untouched. Selecting the Dec 25 row and updating it to Jan 1 is refused the same way. Selecting the Jan 1 row and pressing Update without changes passes, because that row is the skipped one.

A few edge cases need care. Deleting the only holiday leaves an empty list, and the renumber loop simply does not run. Deleting the last row leaves the earlier IDs unchanged, which is correct. The duplicate check only compares text, so "1" and "01" would count as different days if a combo ever produced both forms. The combos probably offer a fixed list, so I do not try to parse them. Parsing would also guess at a month format I cannot confirm here. The check also does not decide whether a day exists in a month, such as Feb 30, for the same reason.

A test should pin down four things. After any sequence of adds and deletes, column 0 of row i equals `i.ToString()`. Adding a date already present leaves `Items.Count` unchanged and keeps Apply disabled when it was disabled before. Updating a row to another row's date leaves both rows as they were, while updating a row to its own date succeeds. Adding with an empty month or day adds nothing. It would also be worth checking that the existing comment in the add handler still holds: the count before the add is the new item's index, which the renumbering now guarantees after deletes as well.

@@ -17,6 +17,33 @@
 				// example, removing ID 2 of 3 turns ID 3 into 2.
 				lstGen_CFG.Items[i].SubItems[0].Text = (i+1).ToString();
 			}//i
+		}
+
+		private void update_HolidayIDs()
+		{
+			int i;
+			for(i=0; i<lstHoliday.Items.Count; i++)
+			{
+				// Holiday IDs are 0-based positions, so after a delete the later IDs close up and
+				// the next add, which uses the count as its ID, cannot repeat an existing one.
+				lstHoliday.Items[i].SubItems[0].Text = i.ToString();
+			}//i
+		}
+
+		private bool holiday_exists(string month, string day, System.Windows.Forms.ListViewItem skip)
+		{
+			int i;
+			for(i=0; i<lstHoliday.Items.Count; i++)
+			{
+				System.Windows.Forms.ListViewItem item = lstHoliday.Items[i];
+				// The row being edited is skipped, so updating a holiday to its own date is allowed.
+				if(item == skip || item.SubItems.Count < 3)
+					continue;
+				if(string.Equals(item.SubItems[1].Text.Trim(), month.Trim(), StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(item.SubItems[2].Text.Trim(), day.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}//i
+			return false;
 		}
 
 		private void btnUpdate_gen_Click(object sender, System.EventArgs e)
@@ -63,8 +90,20 @@
 											     
 		private void btnAdd_holiday_Click(object sender, System.EventArgs e)
 		{
+			// A blank month or day, or a date already in the list, is refused and nothing changes.
+			if(comboMonth.Text.Trim().Length == 0 || comboDay.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Select both a month and a day for the holiday.", "Holiday", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if(holiday_exists(comboMonth.Text, comboDay.Text, null))
+			{
+				MessageBox.Show("This date is already in the holiday list.", "Holiday", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// The count before the add is the new item's index, which is why Items[id] reaches it.
-			// Holiday IDs start at 0, unlike generator IDs.
+			// Holiday IDs start at 0, unlike generator IDs, and stay contiguous after deletes.
 			int id = lstHoliday.Items.Count;
 			lstHoliday.Items.Add(id.ToString());
 			lstHoliday.Items[id].SubItems.Add(comboMonth.Text);
@@ -136,6 +175,7 @@
 				btnDel_holiday.Enabled = false;
 				System.Windows.Forms.ListView.SelectedListViewItemCollection Items = lstHoliday.SelectedItems;
 				Items[0].Remove();
+				update_HolidayIDs();
 				btnApply_holiday.Enabled = true;
 			}
 		}
@@ -278,6 +318,17 @@
 			System.Windows.Forms.ListView.SelectedListViewItemCollection items = lstHoliday.SelectedItems;
 			int numitem = items.Count;
 			if(numitem >0){
+				// A refused update leaves the selected row and the Apply button as they were.
+				if(comboMonth.Text.Trim().Length == 0 || comboDay.Text.Trim().Length == 0)
+				{
+					MessageBox.Show("Select both a month and a day for the holiday.", "Holiday", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				if(holiday_exists(comboMonth.Text, comboDay.Text, items[0]))
+				{
+					MessageBox.Show("This date is already in the holiday list.", "Holiday", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				items[0].SubItems[1].Text = comboMonth.Text;
 				items[0].SubItems[2].Text = comboDay.Text;
 			}
